A hedge close message carries two position records as about twenty flat fields ending in 1 or 2. Any code that handles one side has to choose the matching suffix by hand for each value. It also has to work out by hand which side owns a given ticket, which side is its counterpart, and what the two close profits add up to. This is repetitive and easy to get wrong by mixing a 1 with a 2. I want each side available as a single unit, chosen either by side number or by a ticket id, and the combined close profit available directly. The JSON format must not change.

The class is a flat carrier. Every per-side value is stored twice, once with suffix 1 and once with suffix 2: open ticket, open date, close ticket, close date, amount, close price, reference-currency close price, comment, commission, profit, position type and open price. Only `UserId` and `CurrencyId` are shared by both sides. Apart from the `[JsonProperty]` mappings and a dispose flag, the class has no behaviour. It records what the sender wrote and nothing more.

That shape suits deserialisation. The message arrives through `ExctractReflection<Row<CloseMarketByHedgeRef>>` and is handed to an `OnMessage(long affectedId, CloseMarketByHedgeRef _ref)` handler. It does not suit consumers. A handler told that ticket X was affected must compare X against four ticket fields to find its side, and then read a dozen more fields, each with the correct suffix. If it also needs the hedge partner, it must repeat the work with the other suffix. Every consumer ends up writing this twice, and a single `CloseProfitTicketId1` typed where `CloseProfitTicketId2` was meant compiles without complaint and gives wrong numbers.

The summary on the paired fields already asks that every field on one side have a twin on the other. That convention is the real structure of the message, so the class should expose it. The fix I want is a per-side view: a small nested type named `HedgeSide` that holds one side's values under names without the suffix, plus the number of the side they came from. Two getters, `Side1` and `Side2`, build it from the matching fields. On top of those sit lookup by side number, lookup of the opposite side, lookup by ticket id, and a total of the two close profits.

I am deliberately not restructuring storage into two nested objects or an array. The wire names such as `openTicketId1` and `closePriceTicketId2` are a protocol the sender relies on. The flat setters are also what Newtonsoft fills during deserialisation. Both must stay exactly as they are. The view therefore reads the flat fields and never replaces them. Each read of `Side1` or `Side2` creates a new snapshot. A snapshot already returned does not follow later changes to the message, and the summary says so. I prefer this to a live wrapper holding a reference back to the message. A plain value object is simpler to pass around, and the message is in practice filled once and then read.

Every new property on the message must carry `[JsonIgnore]`. Newtonsoft serialises public get-only properties, so without the attribute `Side1`, `Side2` and `TotalCloseProfit` would appear as extra keys whenever one of these messages is written back to JSON. On reading, the attribute also makes sure the serialiser never tries to do anything with those names. The methods need no attribute because Newtonsoft does not look at methods.

`GetSide(int)` accepts only 1 or 2. Any other value throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Returning null for 3 would let a bad index pass silently as "no side", and that is a different answer from "no side owns this ticket". `GetOppositeSide(int)` maps 1 to 2 and 2 to 1. Any other number goes through to `GetSide` unchanged, so it throws with the caller's original value and does not report a computed value the caller never passed.

`FindSideByTicket(long)` checks the open and close ticket of side 1, then side 2, and returns null when neither matches. The important edge case is zero. Every `long` ticket field defaults to 0 when the sender leaves it out, so a naive comparison would answer a lookup for 0 with side 1 whenever side 1 has no close ticket, which is plainly wrong. Ids of zero or below therefore never match. If the sender ever put the same ticket on both sides, side 1 wins. That is stated in the summary rather than treated as an error, because the method's job is to locate a side, not to validate the message.

`TotalCloseProfit` is the sum of `CloseProfitTicketId1` and `CloseProfitTicketId2`. For a hedge close, that sum is the result of the operation as a whole, and it is the figure a summary line would show. I am not adding a net figure that combines profit with commission, because nothing in these fields says what sign the commission carries. Guessing the sign would build an assumption into the type.

Here is a concrete message: `OpenTicketId1` = 1001, `CloseTicketId1` = 2001, `OpenTicketId2` = 1002, `CloseTicketId2` = 2002, `CloseProfitTicketId1` = 150.25, `CloseProfitTicketId2` = -140.00. Today a handler given 2002 has to test four fields itself and then sum the two profits by hand. With the new members, `FindSideByTicket(2002)` returns a view with `SideNumber` 2, `OpenTicketId` 1002 and `CloseProfit` -140.00. `GetOppositeSide(2)` returns the side 1 view with `OpenTicketId` 1001 and `CloseProfit` 150.25. `TotalCloseProfit` is 10.25.

A second example: a message in which the sender omitted `closeTicketId1`, so `CloseTicketId1` holds 0. A handwritten lookup for ticket 0 would currently pick side 1. `FindSideByTicket(0)` returns null. `GetSide(3)` and `GetOppositeSide(0)` both throw `ArgumentOutOfRangeException`, reporting 3 and 0 respectively.

The nested type is sealed and has private setters, so a view cannot be modified or subclassed into something that claims to be a side but is not. Its constructor takes the values in field order, which keeps the two getters easy to check against each other line by line. I use `{ get; private set; }` rather than getter-only auto-properties to stay in the style of the properties already in the file.

The comments need updating as well. The file header explains what the message carries, so it gains a sentence about the per-side view and the profit total, and it states that none of these is part of the JSON. The summary on the paired fields now has to say that a new twin pair also needs a place in `HedgeSide` and in both `Side1` and `Side2`. Otherwise the view would quietly drop a field. The `UserId` summary says the id is shared. I extend it to say that, for this reason, the per-side view leaves the id out and callers read it from the message. The date and disposal remarks stay correct: nothing parses the date strings, and disposal still only sets the flag.

Nothing existing changes. Every current property keeps its name, type, setter and JSON name. The dispose pattern is untouched, and deserialisation through `Row<CloseMarketByHedgeRef>` fills the same fields as before.

Tests should pin down the following. `Side1` and `Side2` copy every suffixed field to the matching view property, which is best checked with distinct values per field so a crossed wire stands out. `SideNumber` is 1 or 2 as appropriate. `FindSideByTicket` matches on both open and close tickets, returns null for an unknown id and for 0, and prefers side 1 when ids collide. `GetSide` and `GetOppositeSide` throw for 0 and 3 and report the value passed in. `TotalCloseProfit` adds the two profits, negatives included. Serialising a populated message produces no `side1`, `side2` or `totalCloseProfit` keys.

@@ -4,6 +4,9 @@
  * commission and profit, plus that side's position type and open price. One user id and one
  * currency id serve both sides. Dates travel as strings rather than DateTime, so their format is
  * whatever the JSON sender writes, and nothing here parses them. Disposal only records a flag.
+ * Each side can also be read as one unit through a per-side view, chosen by side number or by a
+ * ticket id it owns, and the two close profits can be read as one total. None of these views is
+ * part of the JSON, which carries the flat suffixed fields only.
  */
 using Backoffice_Mobile.BLL.Generices;
 using static Backoffice_Mobile.Classes.Enums;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Fields with suffix 1 describe one side and fields with suffix 2 the other, so a field
-        /// added to one side needs its twin to keep the pair symmetric.
+        /// added to one side needs its twin to keep the pair symmetric, and the pair needs a place
+        /// in HedgeSide and in both views that build it, Side1 and Side2.
         /// </summary>
         [JsonProperty("openTicketId1")]
         public long OpenTicketId1 { get; set; }
@@ -81,7 +85,18 @@
         public Decimal CloseProfitTicketId2 { get; set; }
 
         /// <summary>
-        /// This id is shared by both sides, unlike the suffixed fields above.
+        /// Close profit of both sides added together, the result of the hedge close as a whole.
+        /// It is computed from the fields above and is never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Decimal TotalCloseProfit
+        {
+            get { return CloseProfitTicketId1 + CloseProfitTicketId2; }
+        }
+
+        /// <summary>
+        /// This id is shared by both sides, unlike the suffixed fields above, so the per-side views
+        /// leave it out and callers read it here.
         /// </summary>
         [JsonProperty("userId")]
         public long UserId { get; set; }
@@ -102,6 +117,83 @@
         public Decimal OpenPrice2 { get; set; }
 
         /// <summary>
+        /// Side 1 as one unit. Each read builds a new snapshot from the suffix 1 fields, so later
+        /// changes to those fields do not reach a snapshot already taken.
+        /// </summary>
+        [JsonIgnore]
+        public HedgeSide Side1
+        {
+            get
+            {
+                return new HedgeSide(1, OpenTicketId1, OpenPositionCreatedDate1, CloseTicketId1,
+                    CloseDateTicketId1, CloseAmountTicketId1, ClosePriceTicketId1,
+                    RefCurrencyClosePriceTicketId1, CloseCommentTicketId1, CloseCommissionTicketId1,
+                    CloseProfitTicketId1, PosType1, OpenPrice1);
+            }
+        }
+
+        /// <summary>
+        /// Side 2 as one unit, built the same way from the suffix 2 fields.
+        /// </summary>
+        [JsonIgnore]
+        public HedgeSide Side2
+        {
+            get
+            {
+                return new HedgeSide(2, OpenTicketId2, OpenPositionCreatedDate2, CloseTicketId2,
+                    CloseDateTicketId2, CloseAmountTicketId2, ClosePriceTicketId2,
+                    RefCurrencyClosePriceTicketId2, CloseCommentTicketId2, CloseCommissionTicketId2,
+                    CloseProfitTicketId2, PosType2, OpenPrice2);
+            }
+        }
+
+        /// <summary>
+        /// Returns side 1 or side 2; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HedgeSide GetSide(int side)
+        {
+            if (side == 1)
+            {
+                return Side1;
+            }
+            if (side == 2)
+            {
+                return Side2;
+            }
+            throw new ArgumentOutOfRangeException(nameof(side), side, "A hedge close has only side 1 and side 2.");
+        }
+
+        /// <summary>
+        /// Returns the counterpart of the given side. Any number other than 1 or 2 throws as in GetSide.
+        /// </summary>
+        public HedgeSide GetOppositeSide(int side)
+        {
+            return GetSide(side == 1 ? 2 : side == 2 ? 1 : side);
+        }
+
+        /// <summary>
+        /// Returns the side whose open or close ticket id equals ticketId, or null when neither side
+        /// owns it. Ids of zero or below never match, since ticket fields left out of the JSON hold
+        /// zero. Side 1 is checked first, so it wins if both sides carry the same id.
+        /// </summary>
+        public HedgeSide FindSideByTicket(long ticketId)
+        {
+            if (ticketId <= 0)
+            {
+                return null;
+            }
+            if (OpenTicketId1 == ticketId || CloseTicketId1 == ticketId)
+            {
+                return Side1;
+            }
+            if (OpenTicketId2 == ticketId || CloseTicketId2 == ticketId)
+            {
+                return Side2;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This calls Dispose(true) and then suppresses finalization, so the finalizer below does
         /// not run later for an object that is already disposed.
         /// </summary>
@@ -127,5 +219,46 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// One side of the hedge close: the values of that side's suffixed fields under names
+        /// without the suffix, plus the number of the side they came from.
+        /// </summary>
+        public sealed class HedgeSide
+        {
+            public HedgeSide(int sideNumber, long openTicketId, string openPositionCreatedDate,
+                long closeTicketId, string closeDate, Decimal closeAmount, Decimal closePrice,
+                Decimal refCurrencyClosePrice, string closeComment, Decimal closeCommission,
+                Decimal closeProfit, NewPosition_Enum posType, Decimal openPrice)
+            {
+                SideNumber = sideNumber;
+                OpenTicketId = openTicketId;
+                OpenPositionCreatedDate = openPositionCreatedDate;
+                CloseTicketId = closeTicketId;
+                CloseDate = closeDate;
+                CloseAmount = closeAmount;
+                ClosePrice = closePrice;
+                RefCurrencyClosePrice = refCurrencyClosePrice;
+                CloseComment = closeComment;
+                CloseCommission = closeCommission;
+                CloseProfit = closeProfit;
+                PosType = posType;
+                OpenPrice = openPrice;
+            }
+
+            public int SideNumber { get; private set; }
+            public long OpenTicketId { get; private set; }
+            public string OpenPositionCreatedDate { get; private set; }
+            public long CloseTicketId { get; private set; }
+            public string CloseDate { get; private set; }
+            public Decimal CloseAmount { get; private set; }
+            public Decimal ClosePrice { get; private set; }
+            public Decimal RefCurrencyClosePrice { get; private set; }
+            public string CloseComment { get; private set; }
+            public Decimal CloseCommission { get; private set; }
+            public Decimal CloseProfit { get; private set; }
+            public NewPosition_Enum PosType { get; private set; }
+            public Decimal OpenPrice { get; private set; }
+        }
     }
 }
